When a student number appears more than once in an add-to-term request, only its first row counts. If that row has no class, the student fails even though a later row gives one, and a category or payment code found only on a repeat is lost. Use the first row that has a class, with its own stream and section, and take a blank category or payment code from the repeats.

AddStudentsToTermAsync groups the incoming rows by trimmed student number, ignoring case, and then reduces each group to its first element. Everything after that sees one row per number. If that row has nothing in Class, ClassName or DefaultClass, failureCount goes up and the loop moves on, although a sibling row may carry the class. The information is in the request; it is thrown away before anyone looks at it. The same happens more quietly to Category and PaymentCode, which become null when the first row leaves them blank.

I keep the groups and choose the row inside the loop: the first one for which FirstNotEmpty finds a class, falling back to the first row when none does. Filling every field independently across the group is tempting, but it could pair the class from one row with the stream from another and place a student where no row puts them. So class, stream and section all come from the chosen row. Category and PaymentCode do not depend on the placement, so a blank there can safely be filled from the other rows in request order, with the chosen row's own value winning.

Take two rows for the same student, "S001" with every class field blank and "s001 " with Class "S3" and Stream "A". At present the first row is kept and the number is counted as a failure. With the new selection the second row is used and "s001" goes to the repository with "S3" and "A". Now take a first row with Class "S2" and no Category, followed by a repeat with Class "S3" and Category "Day". Today that sends "S2" with a null category; afterwards it sends "S2" with "Day". The class does not move, because the first row that has one still wins.

A number that appears once behaves as it does now, since the only row in its group is always chosen and the fallback finds nothing new. A number with no class on any row still gives exactly one failure, not one per row. Status deliberately stays with the chosen row: a blank there already means "Active", and reading it from a repeat would change that meaning. The method signature is untouched, which matters because the service is registered behind IStudentBasicService. ExcludeStudentFromTermAsync keeps its first-row rule, because its class comes from the request and not from the rows, so its comment claiming to match the add path needs correcting, as does the summary at the top.

Tests should pin down the blank-class-then-class pair, a category and a payment code supplied only by a repeat, and conflicting classes where the earlier one wins. They should also cover a chosen row with no stream beside a repeat that has one, where the stream must stay empty, and a repeated number with no class anywhere giving a single failure.

@@ -3,8 +3,9 @@
  * come back into the reply shapes, logging creates, updates, deletes and bulk upserts. Create and
  * update first copy the incoming fields into a fresh StudentBasicCreateDTO. The bulk upsert looks
  * up each student by number to choose between update and create. The add-to-term and
- * exclude-from-term paths drop rows whose numbers are blank or repeated, resolve and trim fields,
- * and tally per-row outcomes rather than stopping at the first failure.
+ * exclude-from-term paths drop rows whose numbers are blank, collapse repeated numbers into one
+ * entry, resolve and trim fields, and tally per-student outcomes rather than stopping at the first
+ * failure.
  */
 using LanvoVik.DTOs.Assessment;
 using LanvoVik.DTOs.Master;
@@ -308,8 +309,9 @@
 
         /// <summary>
         /// Rows with a blank number are dropped without being counted. Repeats are grouped by
-        /// trimmed number ignoring case, so " s001" and "S001 " fall into one group and only the
-        /// first row is kept.
+        /// trimmed number ignoring case, so " s001" and "S001 " fall into one group. The first row
+        /// in the group that has a class is used, and the other rows only fill in a blank category
+        /// or payment code.
         /// </summary>
         public async Task<(int SuccessCount, int FailureCount)> AddStudentsToTermAsync(AddStudentsToTermDTO request)
         {
@@ -318,27 +320,31 @@
             var targetStudents = request.Students
                 .Where(s => !string.IsNullOrWhiteSpace(s.StudentNumber))
                 .GroupBy(s => s.StudentNumber.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
                 .ToList();
 
-            foreach (var student in targetStudents)
-            {
+            foreach (var rows in targetStudents)
+            {
+                // Class, stream and section all come from this one row, so a stream is never paired
+                // with a class from a different row.
+                var student = rows.FirstOrDefault(r => FirstNotEmpty(r.Class, r.ClassName, r.DefaultClass) != null)
+                    ?? rows.First();
+
                 // For the class, the row's Class is tried first, then ClassName, then
                 // DefaultClass. With Class "  " and ClassName " S3", the result is "S3".
                 var resolvedClass = FirstNotEmpty(student.Class, student.ClassName, student.DefaultClass);
                 var resolvedStream = FirstNotEmpty(student.Stream, student.DefaultStream);
                 var resolvedSection = FirstNotEmpty(student.Section, student.DefaultSection);
 
-                // A row with no resolvable class counts as a failure and never reaches the
-                // repository.
+                // A number with no resolvable class on any of its rows counts as one failure and
+                // never reaches the repository.
                 if (string.IsNullOrWhiteSpace(resolvedClass))
                 {
                     failureCount++;
                     continue;
                 }
 
-                // Category and PaymentCode become null when blank, and a blank status defaults to
-                // "Active".
+                // A blank Category or PaymentCode is taken from the first repeated row that has one,
+                // and becomes null when none does. A blank status defaults to "Active".
                 var createDto = new StudentTermCreateDTO
                 {
                     AcademicYear = request.AcademicYear.Trim(),
@@ -347,8 +353,10 @@
                     Class = resolvedClass,
                     Stream = resolvedStream,
                     Section = resolvedSection,
-                    Category = Normalize(student.Category),
-                    PaymentCode = Normalize(student.PaymentCode),
+                    Category = Normalize(student.Category)
+                        ?? FirstNotEmpty(rows.Select(r => r.Category).ToArray()),
+                    PaymentCode = Normalize(student.PaymentCode)
+                        ?? FirstNotEmpty(rows.Select(r => r.PaymentCode).ToArray()),
                     Status = string.IsNullOrWhiteSpace(student.Status) ? "Active" : student.Status.Trim()
                 };
 
@@ -408,7 +416,8 @@
             int failureCount = 0;
 
             // The filtering and grouping match AddStudentsToTermAsync, so blank numbers are
-            // dropped uncounted and only the first row per number is kept.
+            // dropped uncounted. Unlike there, the first row per number is always the one kept,
+            // because the class comes from the request.
             var updatedStudents = request.Students
                 .Where(s => !string.IsNullOrWhiteSpace(s.StudentNumber))
                 .GroupBy(s => s.StudentNumber.Trim(), StringComparer.OrdinalIgnoreCase)
